Some person records carry no relation list or no client array, and the pointer to it is zero. The accessors still follow those pointers. They read the count and capacity from low addresses, or walk client slots from address zero, and they can treat empty slots as players. Such records should read as having no relations and no clients. Setting the relation count with no list, or above the list's capacity, should be refused rather than written. AddNewRelation should return null for a relation count it cannot trust, instead of crashing.

The relation accessors all begin the same way. Each reads the 32-bit pointer at the Relations offset and then uses it with no check. RelationsTotal reads the byte at that pointer plus 4, and MaxRelations reads the byte at plus 5. RelationsAddress reads the 32-bit value at the pointer itself. When a person has no relation header, the pointer is zero, and these become reads at addresses 0, 4 and 5. Those addresses belong to no record. Depending on how ProcessManager handles them, they probably throw or return whatever it reports for unreadable memory. The RelationsTotal setter is worse: it writes a byte to address 4.

The client list has the same weakness one level lower. Clients reads the array pointer at ClientList and the count byte four bytes later. It then reads entries at clientAddress + 4 * i without checking that clientAddress is non-zero. Say the array pointer is 0 and the count byte holds 3. The getter reads 32-bit values at 0, 4 and 8 and then dereferences each one to look for a type tag. A slot inside a valid array that holds a zero address is also dereferenced, at address 0, before the tag comparison can reject it.

To fix this, I pull the two pointer reads into small private properties: one for the client array pointer and one for the relation header pointer. Each accessor then decides once what a zero means. For reads, the answer in this domain is that a zero pointer means the list is absent, so the values are 0 and empty. NumberOfClients returns 0 when the array pointer is zero, even if the count byte holds something else. Clients then agrees with it, since Clients returns an empty list in that case. RelationsTotal and MaxRelations both return 0 without a header. The Relations getter returns an empty list when the array address is zero. This covers two cases: no header at all, and a header whose first 32 bits are zero while its count byte is non-zero.

I prefer returning zero and empty over throwing for reads. Callers iterate these lists freely. The lambda in AddNewRelation is an example: it scans ObjectManager.Agents and already checks p.Relations != null and Count > 0. A person without relations is ordinary data, not an error. I also keep the existing rule that a count of 100 or more makes Relations return null. Callers may already rely on that null as a corruption signal, and a zero header is a different situation.

Writes are different. Setting RelationsTotal on a person with no header has no valid target, and quietly doing nothing would hide a caller bug. So the setter throws InvalidOperationException there. I add a second check that the code already suggests. The comment on the setter notes that raising the count pulls in whatever bytes lie in the next slot, and MaxRelations gives the size of the array. A value above MaxRelations would therefore make the count claim slots that do not exist, so the setter throws ArgumentOutOfRangeException for it. AddNewRelation still works with this check. It only raises the count when t < MaxRelations, so t + 1 is at most the capacity.

AddNewRelation has its own crash. It calls this.Relations.Count directly. If the count byte is 100 or more and MaxRelations is larger still, the outer check t < MaxRelations passes, Relations returns null, and the call throws NullReferenceException. Take a count of 120 and a capacity of 200. Today that path crashes. Afterwards, the method reads Relations once into a local and returns null when that local is null. A count that the getter itself refuses to trust is not one to extend. I considered letting that case fall through to borrowing a flag from another agent. That would still write a new entry at slot 120 on the strength of an untrusted count, so returning null is the safer reading. Reading Relations once also means the flag comes from the same list that was checked. The current code builds the list twice, once for Count and again for [0].

AddNewRelation also gets a guard for a zero array address. Without a header, MaxRelations is now 0, so t < MaxRelations already fails and the method returns null. A header can still report capacity while its array pointer is zero, though. In that case newRelAdd would be RelationSize * t, a small absolute address, and the Relation setters would write there. Returning null before any write matches the method's existing contract of "nothing written, null returned". I update the summary so it lists these two new null cases next to the full-array and no-flag cases.

The client loop also skips slots whose address is zero. Such a slot was already certain to be dropped, because a zero address cannot carry PlayerValue or PlayerStaffValue. Skipping it avoids the dereference and leaves the result as it was. The existing comment still holds: entries matching neither tag are skipped, so the list can be shorter than NumberOfClients. Zero slots are one more such entry.

Here are two examples. First, a person whose relation header pointer is 0. Today RelationsTotal returns the byte at address 4, whatever that turns out to be, and Relations builds entries from the value at address 0. With the change, RelationsTotal and MaxRelations are 0, Relations is an empty list, and AddNewRelation returns null without writing. Second, a person with MaxRelations 10 where a caller sets RelationsTotal = 12. Today 12 is written and the list reaches past its array. With the change, the setter throws and the byte keeps its old value.

Nothing changes for well-formed records. For a record with a valid header and array, counts below 100 and slots pointing at tagged blocks, every getter except NumberOfClients reads the same addresses in the same order, and every getter returns the same values. The RelationsTotal setter accepts every value from 0 up to MaxRelations as before. The only visible differences are on records that used to be read through zero pointers, and on setter values that used to corrupt the list.

A test should cover these cases with a faked process memory. Use a zero relation header and check that Relations is empty, both counts are 0, and AddNewRelation returns null with no write. Use a header with a zero array pointer and a count of 2 and check that Relations is empty. Use a count of 120 with capacity 200 and check that AddNewRelation returns null instead of throwing. Check that the setter rejects capacity + 1 and accepts exactly capacity. For clients, use a zero array pointer with count 3, and an array whose middle slot is zero.

I leave the 12-byte stride in the Relations getter, the 100 limit and the tag logic as they are. They define how existing lists are read, and this work is only about records whose pointers lead nowhere.

@@ -266,13 +266,22 @@
         #region Agents out List of People
         /// <summary>
         /// The count byte sits four bytes after the client array pointer; Clients reads the same
-        /// byte.
+        /// byte. When the array pointer is zero the person has no client array and 0 is returned
+        /// whatever the count byte holds.
         /// </summary>
         public byte NumberOfClients
         {
             get
             {
+                if (ClientListAddress == 0) return 0;
                 return ProcessManager.ReadByte(MemoryAddress + Offsets.AgentOffsets.ClientList + 4);
+            }
+        }
+        private Int32 ClientListAddress
+        {
+            get
+            {
+                return ProcessManager.ReadInt32(MemoryAddress + Offsets.AgentOffsets.ClientList);
             }
         }
         public List<Player> Clients
@@ -282,11 +291,16 @@
                 List<Player> myPlayers = new List<Player>();
                 // The record holds a pointer to an array of 4-byte entries, each the address of a
                 // person block inside a player record.
-                int clientAddress = ProcessManager.ReadInt32(MemoryAddress + Offsets.AgentOffsets.ClientList);
+                // A zero array pointer means there is no client array; the count byte is then not
+                // trusted and the list stays empty.
+                int clientAddress = ClientListAddress;
+                if (clientAddress == 0) return myPlayers;
                 Byte numberOfPlayers = ProcessManager.ReadByte(MemoryAddress + Offsets.AgentOffsets.ClientList + 4);
                 for (int i = 0; i < numberOfPlayers; i++)
                 {
                     Int32 playerAddress = ProcessManager.ReadInt32(clientAddress + 4 * i);
+                    // An empty slot holds a zero address and is skipped like an unknown tag.
+                    if (playerAddress == 0) continue;
                     Int32 playerFlag = ProcessManager.ReadInt32(playerAddress);
                     // The first 32 bits at each entry are compared with the version's type tags,
                     // and subtracting the matching PersonMemoryAddress offset moves from the
@@ -312,33 +326,62 @@
         /// <summary>
         /// Two hops: the pointer at the Relations offset leads to a header whose first 32 bits are
         /// the address of the relation array. The header's byte at +4 is the count and the byte at
-        /// +5 the capacity, read by the properties below.
+        /// +5 the capacity, read by the properties below. A zero header pointer means the person
+        /// has no relation list, and 0 is returned without following it.
         /// </summary>
         private Int32 RelationsAddress
         {
             get
             {
-                Int32 addr = ProcessManager.ReadInt32(MemoryAddress + Offsets.AgentOffsets.Relations);
+                Int32 addr = RelationsHeaderAddress;
+                if (addr == 0) return 0;
                 return ProcessManager.ReadInt32(addr);
             }
         }
+        private Int32 RelationsHeaderAddress
+        {
+            get
+            {
+                return ProcessManager.ReadInt32(MemoryAddress + Offsets.AgentOffsets.Relations);
+            }
+        }
         public virtual Byte RelationsTotal
         {
-            get { int addr; addr = ProcessManager.ReadInt32(MemoryAddress + Offsets.AgentOffsets.Relations); return ProcessManager.ReadByte(addr + 4); }
+            get
+            {
+                // A person without a relation header has no relations.
+                int addr = RelationsHeaderAddress;
+                if (addr == 0) return 0;
+                return ProcessManager.ReadByte(addr + 4);
+            }
             // Writes only the count byte; the array itself is not touched, so raising the count
-            // takes in whatever bytes already lie in the next slot.
-            set { int addr; addr = ProcessManager.ReadInt32(MemoryAddress + Offsets.AgentOffsets.Relations); ProcessManager.WriteByte(value, addr + 4); }
+            // takes in whatever bytes already lie in the next slot. Without a header there is no
+            // count to write, and a count above MaxRelations would reach past the array, so both
+            // throw and nothing is written.
+            set
+            {
+                int addr = RelationsHeaderAddress;
+                if (addr == 0) throw new InvalidOperationException("This person has no relation list.");
+                if (value > ProcessManager.ReadByte(addr + 5)) throw new ArgumentOutOfRangeException("value", "The relation count cannot exceed MaxRelations.");
+                ProcessManager.WriteByte(value, addr + 4);
+            }
         }
         public virtual Byte MaxRelations
         {
-            get { int addr; addr = ProcessManager.ReadInt32(MemoryAddress + Offsets.AgentOffsets.Relations); return ProcessManager.ReadByte(addr + 5); }
+            get
+            {
+                int addr = RelationsHeaderAddress;
+                if (addr == 0) return 0;
+                return ProcessManager.ReadByte(addr + 5);
+            }
         }
         /// <summary>
         /// Claims the next unused slot when the count is below capacity: with 3 of 10 used, the
         /// entry at array + 3 * RelationSize is filled and the count becomes 4. The new entry
         /// copies the Flag of this person's first relation or, if it has none, that of the first
-        /// agent in ObjectManager.Agents that has relations. When no flag above zero is found, or
-        /// the array is full, nothing is written and null is returned.
+        /// agent in ObjectManager.Agents that has relations. When no flag above zero is found, the
+        /// array is full, the person has no relation header or array, or the count is one the
+        /// Relations getter rejects, nothing is written and null is returned.
         /// </summary>
         public virtual Relation AddNewRelation()
         {
@@ -346,11 +389,16 @@
             if (t < MaxRelations)
             {
                 int addr = RelationsAddress;
+                // A header that points at no array has nowhere to put the entry.
+                if (addr == 0) return null;
                 int newRelAdd = addr + Offsets.RelationOffsets.RelationSize * (int)t;
                 int flagFront=0;
                 Relation bRel = null;
-                if (this.Relations.Count>0) {
-                    if((bRel=(Relations[0]))!=null)
+                List<Relation> ownRelations = this.Relations;
+                // A count the Relations getter does not trust is not extended either.
+                if (ownRelations == null) return null;
+                if (ownRelations.Count>0) {
+                    if((bRel=(ownRelations[0]))!=null)
                     flagFront = bRel.Flag;
                 } else {
                     var person = ObjectManager.Agents.Find(p=>p.Relations!=null && p.Relations.Count>0);
@@ -378,10 +426,12 @@
             {
                 int n = RelationsTotal;
                 // A count of 100 or more yields null instead of a list, so callers must check for
-                // null; otherwise entries are read at 12-byte steps from the array address.
+                // null; otherwise entries are read at 12-byte steps from the array address. A
+                // person with no relation header or no array gets an empty list.
                 if (n < 100) {
                     int addr = RelationsAddress;
                     List<Relation> relations = new List<Relation>();
+                    if (addr == 0) return relations;
                     for (int i = 0; i < n; i++)
                     {
                         relations.Add(new Relation(addr + 12 * i));
